CreateClient mixes two jobs. It wires together the wizard client, and it also carries the rule that picks which types of the entry assembly the wizard offers. That rule is a lambda nested inside another lambda, with a captured key and several comments around it, so the client setup is hard to read. Pull the type-selection rule out so it can be read and checked on its own. Which types are offered, and when the entry assembly is scanned, must stay exactly as now.

CreateClient starts by reading this assembly's public key token into coreCompanyKey. It then builds a RuntimeSolutionTypesProvider from a delegate. That delegate calls EntityServiceHelper.GetTypes on the entry assembly with a second, multi-line lambda. The inner lambda reads each type's assembly token and keeps the type only when coreCompanyKey.SequenceEqual(assemblyCompanyKey) is false. Before the provider come four comment lines explaining the laziness and the filter. Only then does the method get to the part it exists for: the SQL and EF options, the other services and the client constructor. About a dozen of the first lines deal with the filtering policy, not with building a client.

I plan to move this into two private static helpers. CreateSolutionTypesProvider computes the key and returns the provider. IsSignedWithOtherKey(Type, byte[]) holds the comparison. CreateClient then has one line, var solutionTypesProvider = CreateSolutionTypesProvider(). The variable keeps its name, so the long constructor call stays as it is. I considered a smaller step: keep the provider inline and only lift the inner lambda into a method. That would still leave the key capture and the laziness comment in the middle of CreateClient, and the point is to move the whole policy out. I also considered inlining the single-use locals such as connectionStringsProvider into the constructor call. That would shift the order of construction among those locals, and it does not address the nesting, so I leave those locals alone.

Behaviour has to match exactly. The key is still computed eagerly, once per call to CreateClient. The delegate passed to RuntimeSolutionTypesProvider still wraps the call to GetTypes, so the entry assembly is scanned only when the provider invokes it, as now. The comparison moves unchanged: the same GetName().GetPublicKeyToken() call, the same SequenceEqual, the same negation, and coreCompanyKey is still the receiver. Whatever that call does when a token is null, it still does. The filter argument becomes type => IsSignedWithOtherKey(type, coreCompanyKey). The parameter is declared as Type, and the original body used only type.Assembly, so whatever type GetTypes passes in, probably Type itself, still binds. The helper returns the concrete RuntimeSolutionTypesProvider, which is what the local held before, so the constructor argument has the same static type.

Take an example. Say this assembly's token is some eight bytes K. A type from an assembly also signed with K compares equal, so today's filter returns false and drops it, and so does IsSignedWithOtherKey. A type from an assembly with a different token T gives SequenceEqual false, and both versions keep it. The results are the same for every input, because the expression is copied over unchanged.

The comments have to follow the code. The note that the delegate is handed to the provider and the scan waits for invocation goes with the return statement in CreateSolutionTypesProvider. The description of which types are kept goes on IsSignedWithOtherKey. The comment about the key's use now sits with the key inside the helper. The header comment describing the file still holds, because it speaks only of what the client is given and how its options are set.

No callers change: CreateClient keeps its signature, and the new members are private. Nothing new is imported, since Type comes from System and SequenceEqual from System.Linq, both already in use. A useful test would build a client, make the provider enumerate the entry assembly's types, and assert that no returned type comes from an assembly with this assembly's public key token. A second check would confirm that building the client alone does not trigger the scan.

@@ -26,16 +26,7 @@
 namespace DevExpress.Xpf.DataAccess.DataSourceWizard.Native {
     static class DataSourceWizardClientHelper {
         public static DataSourceWizardUIClient<TModel> CreateClient<TModel>(DataSourceWizardSettings settings, IParameterService parameterService) where TModel : class, IDataSourceModel {
-            // This assembly's public key token is used by the type filter below.
-            var coreCompanyKey = typeof(DataSourceWizardClientHelper).Assembly.GetName().GetPublicKeyToken();
-            // The delegate is handed to the provider, so the entry assembly is scanned only when
-            // the provider invokes it. The filter keeps only types whose assembly's public key
-            // token differs from this one's, which leaves out types from assemblies signed with
-            // the same key.
-            var solutionTypesProvider = new RuntimeSolutionTypesProvider(() => EntityServiceHelper.GetTypes(System.Reflection.Assembly.GetEntryAssembly(), type => {
-                var assemblyCompanyKey = type.Assembly.GetName().GetPublicKeyToken();
-                return !coreCompanyKey.SequenceEqual(assemblyCompanyKey);
-            }));
+            var solutionTypesProvider = CreateSolutionTypesProvider();
             // OR-ing in ReadOnly keeps the read-only flag set whatever the settings contain. For
             // example, settings that yield no flags produce just ReadOnly.
             var sqlWizardOptions = settings.SqlWizardSettings.ToSqlWizardOptions() | SqlWizardOptions.ReadOnly;
@@ -49,5 +40,18 @@
             };
             return client;
         }
+        static RuntimeSolutionTypesProvider CreateSolutionTypesProvider() {
+            // This assembly's public key token is used by the type filter below.
+            var coreCompanyKey = typeof(DataSourceWizardClientHelper).Assembly.GetName().GetPublicKeyToken();
+            // The delegate is handed to the provider, so the entry assembly is scanned only when
+            // the provider invokes it.
+            return new RuntimeSolutionTypesProvider(() => EntityServiceHelper.GetTypes(System.Reflection.Assembly.GetEntryAssembly(), type => IsSignedWithOtherKey(type, coreCompanyKey)));
+        }
+        // Keeps only types whose assembly's public key token differs from the given one, which
+        // leaves out types from assemblies signed with the same key.
+        static bool IsSignedWithOtherKey(Type type, byte[] coreCompanyKey) {
+            var assemblyCompanyKey = type.Assembly.GetName().GetPublicKeyToken();
+            return !coreCompanyKey.SequenceEqual(assemblyCompanyKey);
+        }
     }
 }
